Reading the service accessors in BaseConfiguration takes more effort than it should. Each one is a single container lookup spread over seven lines, so the type being resolved is buried in braces. The app settings change handler has the same trouble: one call sits under an if, a switch and a further block. Please make both as short as what they do. Nothing may change for callers: the names and types stay, every read still asks the container afresh, and the same two analytics flags still trigger the update. Leave the KeyActivator accessor as it is.

The accessors I am looking at all have one shape: a public static property with a get block whose only statement returns Root.Default.IoC.GetOne of the property's own type. There are twelve of them in scope, from Debugger to VendorsLoader. None has a setter, a condition or any state. Each takes seven lines, and only two things in those lines carry information: the property declaration and the type handed to GetOne.

The cost is in reading. Someone checking which type an accessor resolves has to pick one line out of each block, and the doc comments, which say the useful things, end up far apart. The type appears both in the declaration and in the GetOne call, and for a property like VendorsLoader its comment already says that naming matters. Putting those two mentions on adjacent lines makes a mismatch much easier to spot.

An expression body fits exactly, because a property written with an arrow is a getter that evaluates its expression on each read. The handler already relies on nameof, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. The public surface stays the same too: a static read-only property with the same name and type.

The form I must not slip into is the one that looks almost identical, a get-only auto-property with an initializer. That would resolve every service once, when the static class is initialized, and keep the result. It would break the promise of a fresh lookup on each read, and it could run before Root.Default exists, turning a plain NullReferenceException into a type initialization failure. The arrow has neither effect.

Take a concrete read. Startup code sets AppVersion, OsVersion and AppearanceTypeCurrent on BaseConfiguration.Analytics in three separate statements. With the get block, each statement calls GetOne for AnalyticManagement once, so there are three lookups. With the expression body each statement still calls it once, so there are still three, against whatever lifetime the container gives that type. Whether those lookups return one shared instance is decided by the container, as it is now.

The early read is the other input worth checking. If Root.Default is null, reading Debugger today fails on the IoC member access with a NullReferenceException, which is what the comment above it says. The new property evaluates the same expression in the same order, so it fails at the same point with the same exception. That comment therefore stays true and needs no rewording.

I also consider a private generic method that wraps the container call, so that Root.Default.IoC is written once. It would shorten each property a little more, but it brings a type parameter whose constraints have to agree with those of GetOne, and it puts an extra hop between the property and the container. Once the braces are gone the remaining repetition is one short expression, and I would rather keep it direct.

On layout, I put the arrow at the end of the declaration and the lookup on the next, indented line. WlanServiceManagement and Resources.Xml.VendorsLoader are long names that occur twice, and on a single line they would run well past the width the comments keep to. Using two lines everywhere, even where Debugger would fit on one, gives the accessors a uniform look, so an odd one stands out.

The KeyActivator accessor, which sits right after IperfServiceManagement, keeps its get block. It belongs to activation, and I want this tidy-up to stay clear of that area altogether, even where the change would be purely cosmetic. The price is one property in a different style from its neighbours, which I accept.

The handler is the other place where structure outweighs content. It tests that the sender is an AppSettings, switches on args.PropertyName, and has two labels sharing one block that calls UpdateAnalyticsEnabled and breaks. A switch earns its place when different names lead to different actions. Here there is one action and one question: did an AppSettings instance report a change to either analytics flag? A single if states that question directly.

The rewritten condition checks the sender first and only then compares PropertyName with the two nameof values, joined by an or inside parentheses. The parentheses matter: without them, and would bind tighter than or, and the second flag would be accepted from any sender. Order matters as well, since args is still not touched when the sender is something else.

Some values make the equivalence plain. With an AppSettings sender and the name IsDevAnalyticsEnabled, the switch reaches the shared block and calls UpdateAnalyticsEnabled once; the new condition is true on its second comparison and calls it once. With AppearanceTypeCurrent no label matches today and both comparisons are false afterwards, so nothing happens either way. A null or empty PropertyName, which some notifiers use to mean that everything changed, matches no label and equals neither name, so it is still ignored. Both forms compare strings by exact, case-sensitive value.

The comments in the handler do need attention. One describes the sender check and the other speaks of labels sharing a body and a name leaving the switch, which makes no sense once there are no labels. I fold them into one comment above the condition that covers the ignored senders, the ignored property names and the effect of either flag. The accessors' own comments describe resolution and not syntax, so they hold as written.

Any tests should pin behaviour, not shape. For the accessors, a container stub that counts lookups would show that two reads of Features make two GetOne calls, which guards against a later slip into a cached initializer. For the handler, raising a change for each analytics flag should update the switch once, while another property name, an empty name or a foreign sender should leave it alone. The foreign sender case should use IsDevAnalyticsEnabled, because that is the name that would get through if the parentheses were lost.

@@ -42,73 +42,38 @@
         /// Root.Default is null and reading this or any other property here throws a
         /// NullReferenceException.
         /// </summary>
-        public static Debugger Debugger
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<Debugger>();
-            }
-        }
+        public static Debugger Debugger =>
+            Root.Default.IoC.GetOne<Debugger>();
 
         /// <summary>
         /// Resolves the concrete Profiler type. Configurate registers Profiler for both Profiler
         /// and IProfiler.
         /// </summary>
-        public static Profiler Profiler
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<Profiler>();
-            }
-        }
+        public static Profiler Profiler =>
+            Root.Default.IoC.GetOne<Profiler>();
 
         /// <summary>
         /// UpdateAnalyticsEnabled sets IsEnabled through this property, so AnalyticManagement is
         /// resolved from the container each time the switch is applied.
         /// </summary>
-        public static AnalyticManagement Analytics
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<AnalyticManagement>();
-            }
-        }
-
-        public static Reporter Reporter
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<Reporter>();
-            }
-        }
+        public static AnalyticManagement Analytics =>
+            Root.Default.IoC.GetOne<AnalyticManagement>();
+
+        public static Reporter Reporter =>
+            Root.Default.IoC.GetOne<Reporter>();
 
         /// <summary>
         /// Resolved by its concrete type, which is how Configurate registers it. The provider it
         /// works with is bound separately to IWlanServiceProvider.
         /// </summary>
-        public static WlanServiceManagement WlanServiceManagement
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<WlanServiceManagement>();
-            }
-        }
-
-        public static ScanManagement ScanManagement
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<ScanManagement>();
-            }
-        }
-
-        public static IperfServiceManagement IperfServiceManagement
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<IperfServiceManagement>();
-            }
-        }
+        public static WlanServiceManagement WlanServiceManagement =>
+            Root.Default.IoC.GetOne<WlanServiceManagement>();
+
+        public static ScanManagement ScanManagement =>
+            Root.Default.IoC.GetOne<ScanManagement>();
+
+        public static IperfServiceManagement IperfServiceManagement =>
+            Root.Default.IoC.GetOne<IperfServiceManagement>();
 
         public static KeyActivator KeyActivator
         {
@@ -122,49 +87,24 @@
         /// Root.Features resolves the same type but caches the result in its own field, while this
         /// property asks the container on every read.
         /// </summary>
-        public static Features Features
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<Features>();
-            }
-        }
-
-        public static AliasManagement AliasManagement
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<AliasManagement>();
-            }
-        }
-
-        public static AliasLoader AliasLoader
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<AliasLoader>();
-            }
-        }
-
-        public static StorageManagement StorageManagement
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<StorageManagement>();
-            }
-        }
+        public static Features Features =>
+            Root.Default.IoC.GetOne<Features>();
+
+        public static AliasManagement AliasManagement =>
+            Root.Default.IoC.GetOne<AliasManagement>();
+
+        public static AliasLoader AliasLoader =>
+            Root.Default.IoC.GetOne<AliasLoader>();
+
+        public static StorageManagement StorageManagement =>
+            Root.Default.IoC.GetOne<StorageManagement>();
 
         /// <summary>
         /// Both this property and its registration name the type as Resources.Xml.VendorsLoader, so
         /// the two must change together.
         /// </summary>
-        public static Resources.Xml.VendorsLoader VendorsLoader
-        {
-            get
-            {
-                return Root.Default.IoC.GetOne<Resources.Xml.VendorsLoader>();
-            }
-        }
+        public static Resources.Xml.VendorsLoader VendorsLoader =>
+            Root.Default.IoC.GetOne<Resources.Xml.VendorsLoader>();
 
         #endregion
 
@@ -307,22 +247,14 @@
         // Handling of App Settings changes
         private static void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Ignores notifications from any sender that is not an AppSettings instance.
-            if (sender is AppSettings)
+            // Ignores notifications from any sender that is not an AppSettings instance, and any
+            // property name other than the two analytics flags. A change to either flag
+            // re-applies the analytics setting through UpdateAnalyticsEnabled.
+            if (sender is AppSettings &&
+                (args.PropertyName == nameof(AppSettings.IsAnalyticsEnabled) ||
+                 args.PropertyName == nameof(AppSettings.IsDevAnalyticsEnabled)))
             {
-                switch (args.PropertyName)
-                {
-                    // Both labels share one body, so a change to either flag re-evaluates the
-                    // switch through UpdateAnalyticsEnabled. Any other property name leaves the
-                    // switch without doing anything.
-                    case nameof(AppSettings.IsAnalyticsEnabled):
-                    case nameof(AppSettings.IsDevAnalyticsEnabled):
-                        {
-                            UpdateAnalyticsEnabled();
-
-                            break;
-                        }
-                }
+                UpdateAnalyticsEnabled();
             }
         }
 
